The small-food test's final check, that a tap with no food left does nothing, can pass on a button that is simply still locked, because nothing confirms the menu has unlocked first. Neither last-food test checks that its stock actually reaches zero.

In the small-food test the stock is set to 1 and the food is tapped, so that tap uses the last one. The test then waits 1 s, checks that `CutinPanel` is gone, taps `SmallFood` again and expects no `se_tap` and an unchanged gauge of "Lv 1 15/30". Nothing between the wait and the second tap shows that the button is interactable again. If the lock outlived the cut-in, the click would probably be swallowed by the locked button and the same assertions would still hold. The empty-stock branch would then go untested without anyone noticing. The test also never reads `smallExpItemStock` after the tap, so it does not pin down that the food was consumed.

The large-food test has the same gap. It sets `largeExpItemStock` to 1 and relies on that tap being the last, since that is what leads to the `LargeItemZeroMoviePanel(Clone)` panel, but it never checks that the stock is 0 afterwards.

I keep the existing assertions as they are and add checks around them. After the 1 s wait the small-food test asserts that the stock is 0 and that `SmallFood` is interactable, so the following tap really reaches the empty food. After that tap it also asserts that no new `CutinPanel` appeared and that the stock is still 0, not negative. I only require `SmallFood` to be interactable, not `LargeFood`, because the large stock in this test is whatever the scene starts with and may be 0. I leave the behaviour of an empty large button for another test. In the large-food test I assert `largeExpItemStock` is 0 right after the click, next to the existing gauge check. The comment above the empty tap grows to name everything it now checks.

As an example, today a lock that never releases would leave the second tap silent and the gauge at "Lv 1 15/30", so the test would pass. With the new checks that case fails at the interactable assertion, before the tap. A decrement that went wrong and left the stock at 1 would likewise fail at the first stock check instead of surfacing as a confusing second cut-in.

@@ -77,10 +77,16 @@
 		Assert.False(Scene.Get<Button>("LargeFood").interactable);
 		Scene.Wait(1);
 		Assert.Null(GameObject.Find("CutinPanel"));
-
-		// With no food a tap does nothing.
+		// The last food is used up and the button is unlocked again, so the tap below reaches the
+		// empty food rather than a button still locked by the cut-in.
+		Assert.Equal(0, Items.smallExpItemStock);
+		Assert.True(Scene.Get<Button>("SmallFood").interactable);
+
+		// With no food a tap does nothing: no sound, no exp, no cut-in and no change to the stock.
 		Assert.DoesNotContain("se_tap", Scene.Log(() => Scene.Click("SmallFood")));
 		Assert.Equal("Lv 1 15/30", Scene.Text("ExpGauge"));
+		Assert.Null(GameObject.Find("CutinPanel"));
+		Assert.Equal(0, Items.smallExpItemStock);
 	}
 
 	[Fact]
@@ -91,6 +97,8 @@
 		Scene.Until(l => l.Contains("UnityAds Init"));
 		Items.largeExpItemStock = 1;
 		Assert.Contains("Analytics main_a explarge", Scene.Log(() => Scene.Click("LargeFood")));
+		// That was the last large food, which is what brings the movie panel below.
+		Assert.Equal(0, Items.largeExpItemStock);
 		Assert.Equal("Lv 6 60/75", Scene.Text("ExpGauge"));
 		Assert.Equal(CutoinAnimation.EFFECT_ACTION.RICH, Scene.Get<CutoinAnimation>("CutinPanel").effectAction);
 		// The movie panel comes between 3.9 s and 4.1 s, after the rich cut-in has played twice.
